The confirmation for breaking down a blueprint batch names only the item and the batch size. The resource it costs, and whether the player owns enough, appears only in the dialog behind it. Please have the confirmation question also state the total cost for the chosen batch against the owned amount, coloured as in the dialog, so players know what they agree to before pressing yes.

The resolve button builds its question from the item name and `_useNum` alone, so the player is asked to approve a breakdown without being told its price. The price is already worked out in `RefreshSliderAndDesc`, which multiplies the per-unit cost by the batch size, picks a green or red owned count, and writes the sentence straight into `_content2`. Because that sentence exists only as an assignment to one label, the click handler has nothing to reuse. The last thing read before saying yes is therefore the least informative, and a player who is short of the resource gets no hint of it in the question.

I want the sentence itself to become something both places can ask for. A private method, `GetCostDesc`, takes over the calculation and returns the text; `RefreshSliderAndDesc` assigns it to `_content2`, and the click handler puts it on a second line under the existing question. Copying `_content2.text` into the alert would be shorter, but that label holds whatever was true when it was last drawn. The comment in the yes callback already says the bag may change after drawing, so computing the sentence at click time is the better match. Writing a new combined sentence is also possible, but it would need a new key for `Lang.Get`, and probably a translation for each language. Joining two existing sentences with a line break avoids that.

Take a cost of 5 per unit, a batch of 3 and 12 owned. At present the question gives the item name followed by x3 and nothing else, while the dialog label shows 15 against a red 12. With the change the question keeps that first line and gains a second one with the resource name, 15, and the red 12. With 15 owned, the comparison `count <= ownedCount` holds on equality, so the second line shows 15 against a green 15. The label in the dialog reads the same as before in both cases, since the branch and both format strings are unchanged.

Being short of the resource should not block the question. The yes callback does its own check, and a player who is short may still want to go on to whatever that leads to, so the red number is a warning only. I also leave that check alone: the bag could still change while the alert is open. Two things need checking in the alert prefab, namely that its text component has rich text enabled, as the colour tags would otherwise be printed literally, and that it has room for a second line.

A test should open the dialog, choose a batch above one, press resolve, and pin that the alert holds both the original question and the same cost sentence as the dialog label. It should cover one case with too little of the resource and one with exactly enough, because that boundary decides the colour. The workshop tab opens this dialog with `Show(itemId)`, and that call needs no adjustment.

@@ -83,6 +83,13 @@
         // once with the same _useNum and then stops.
         _slider.value = _useNum;
         _countText.text = string.Format("<Color=#00ff00>{0}</Color>/{1}", _useNum, _oneUseMaxNum);
+        _content2.text = GetCostDesc();
+    }
+
+    // Cost line for the current batch, used by the dialog itself and by the confirmation alert.
+    // It reads the bag on every call, so the owned count is the one at the time of asking.
+    private string GetCostDesc()
+    {
         var reward = Cfg.WorkShopResolve.GetCostById(_id);
         var ownedCount = Singleton<BagInfo>.Instance.GetItemCount(reward.id);
         // Total cost is the per-unit cost times the batch size; for example, 5 per unit times 3 is
@@ -90,12 +97,12 @@
         var count = reward.count * _useNum;
         if (count <= ownedCount)// 够
         {
-            _content2.text = Lang.Get("分解需要消耗：{0} {1}/<Color=#00ff00>{2}</Color>",
+            return Lang.Get("分解需要消耗：{0} {1}/<Color=#00ff00>{2}</Color>",
                 Cfg.Item.GetItemName(reward.id), GLobal.NumFormat(count), GLobal.NumFormat(ownedCount));
         }
         else
         {
-            _content2.text = Lang.Get("分解需要消耗：{0} {1}/<Color=#ff0000>{2}</Color>",
+            return Lang.Get("分解需要消耗：{0} {1}/<Color=#ff0000>{2}</Color>",
                 Cfg.Item.GetItemName(reward.id), GLobal.NumFormat(count), GLobal.NumFormat(ownedCount));
         }
     }
@@ -104,7 +111,10 @@
     {
         _resolveBtn.onClick.SetListener(() =>
         {
-            var alert = Alert.YesNo(Lang.Get("是否确认分解{0}x{1}?", Cfg.Item.GetItemName(_id), _useNum));
+            // The question is followed by the total cost on its own line, so the player sees the
+            // price of the whole batch before agreeing. A red owned count warns but does not block.
+            var question = Lang.Get("是否确认分解{0}x{1}?", Cfg.Item.GetItemName(_id), _useNum);
+            var alert = Alert.YesNo(question + "\n" + GetCostDesc());
             alert.SetYesCallback(() =>
             {
                 // The cost is checked again at confirm time because the bag may have changed since
